The range checks for consignment-note series are only tested with ranges that sit well inside a series, or that span the whole gap between two series. Nothing tests the edges: the first or last number of a series, a range that ends exactly where the next series starts, or a range just past the end. An off-by-one in any of these lookups would slip through. The suite should pin down inclusive-boundary behaviour for incoming stock, region allotment, block series and the used-note lookup. Over-allotment and double booking show up exactly at these edges.

The suite builds two series per test, 100–199 and 300–399, under a per-instance prefix P, and then calls the CHK_ lookups with a handful of ranges. For incoming stock it asks for "150"–"160" and "200"–"299". The first is deep inside a series and the second is the whole gap. Both results hold whether the stored comparison uses inclusive or exclusive bounds. The used-note lookup has the same weakness. BookingMaster gets n+5, n+9 and n+20, and selUsedCNote is asked only for n to n+10. Both hits are interior, so the expected 2 holds either way.

Take two example inputs. With the current lines, a lookup that excluded the upper bound would still return one row for "150"–"160" and none for "200"–"299", so the test stays green. Under the new cases, "199"–"199" must return 1, and that lookup would return 0. For the used-note lookup, n+5 to n+9 must return 2. An exclusive version would return 0 and fail.

The region test already hints at the intended rule. It indexes [1] on CHK_CNoteAlloteRegion(P,"199","300"), so a range that touches the last number of one series and the first of the next must hit both. I treat that as the contract: overlap is inclusive at both ends. For incoming stock and block series I make the same rule explicit with xUnit theories, each row giving a from, a to and the expected hit count. I prefer a theory to more terms in the existing packed Assert.Equal strings because each edge case then fails on its own with its inputs named. Probably xUnit builds a fresh class instance for every theory row, so the field initialiser gives each row its own prefix P and the inserted series do not collide.

The incoming rows are the first number alone (100), the last number alone (199), the gap (200–299, 0 hits), a range touching the next start (299–300, 1 hit), a range bridging both series (199–300, 2 hits), and a range beyond the last series (400–450, 0 hits). The block series are 110–120 and 310–320, with matching rows at 110, 120, 100–109, 121–309, 120–310 and 321–399. All bounds keep three digits. That way a string comparison and a numeric comparison in the stored procedures agree, and the test does not depend on which one is used.

The block-series theory inserts the same party allotment the existing party test makes before each block series. The block series probably has to sit inside an allotted party series, and I do not want the theory to rely on that check being absent.

The region test gets one more assertion right after the lookup. It checks that the gap 200–299 is empty, that the single number 100 hits one series, and that 399–450 hits only the upper one. For the used-note lookup, a small local function turns two longs into a count. This keeps the added assertion readable without nesting interpolated strings. The new expectations are n+5 to n+9 giving 2 (both ends are stored), n+10 to n+19 giving 0 (nothing stored in between), n+9 to n+20 giving 2 (both ends are stored), and n to n+20 giving 3.

No existing assertion changes or loosens. The original selUsedCNote check for n to n+10 stays as it is, and the new checks sit next to it. Nothing in the BAL is touched, so the cases only describe behaviour the lookups should already have. If one of them fails, the failure marks a real edge bug, not a problem with the test.

@@ -18,6 +18,18 @@
         b.DeleteCNoteIncoming(id);
         Assert.Single(b.CHK_CNoteIncoming(P,"1","999"));
     }
+    [Theory]
+    [InlineData("100","100",1)]
+    [InlineData("199","199",1)]
+    [InlineData("200","299",0)]
+    [InlineData("299","300",1)]
+    [InlineData("199","300",2)]
+    [InlineData("400","450",0)]
+    public void IncomingOverlapBoundaries(string from, string to, int hits)
+    {
+        foreach (var s in "13") b.InsertUpdateCNoteIncoming(0,r,d,P,s+"00",s+"99",100,true,"",0,1);
+        Assert.Equal(hits, b.CHK_CNoteIncoming(P,from,to).Count);
+    }
     [Fact]
     public void BranchAllotmentAndCheck()
     {
@@ -33,6 +45,8 @@
         long n = r * 1000L;
         Db.Sql($"INSERT INTO BookingMaster(cNoteNo) VALUES({n+5}),({n+9}),({n+20})");
         Assert.Equal(2, b.selUsedCNote($"{n}", $"{n+10}").Count);
+        int U(long from, long to) => b.selUsedCNote($"{from}", $"{to}").Count;
+        Assert.Equal("2 0 2 3", $"{U(n+5,n+9)} {U(n+10,n+19)} {U(n+9,n+20)} {U(n,n+20)}");
     }
     [Fact]
     public void RegionAllotment()
@@ -40,6 +54,7 @@
         int z = -r, g = Convert.ToInt32(Db.Sql($"INSERT INTO RegionOfficeMaster(zID) VALUES({z});SELECT LAST_INSERT_ID()"));
         foreach (var s in "13") b.InsertUpdateCNoteAlloteRegion(0,g,1,d,P,s+"00",s+"99",100,true,1);
         var id = b.CHK_CNoteAlloteRegion(P,"199","300")[1].cNoteRId.Value;
+        Assert.Equal("0 1 1", $"{b.CHK_CNoteAlloteRegion(P,"200","299").Count} {b.CHK_CNoteAlloteRegion(P,"100","100").Count} {b.CHK_CNoteAlloteRegion(P,"399","450").Count}");
         b.UpdateCNoteRegionReceived(id,true,7);
         Assert.Equal("1 1 100 100 2", $"{b.GET_RegionCNote(g).Count} {b.GET_ZoneCNote(z).Count} {b.GET_RegionCNoteReceivedList(0,g,0,0,"","")[0].qty:0} {b.GET_ZoneCNoteReceivedList(z,0,0,1,"","2031-03-08")[0].qty:0} {b.GET_CNoteAlloteRegion(0,g,1,"","","","").Count}");
         b.DeleteCNoteAlloteRegion(id);
@@ -58,4 +73,20 @@
         b.DeleteCNoteBlockSeries(b.CHK_BlockSeries(P,"115","115")[0].cnBlockId.Value);
         Assert.Equal("1 1", $"{b.GET_CNoteAlloteParty(0,r,0,0,"","").Count} {b.GET_CNoteBlockSeries(0,r,0,"","","","").Count}");
     }
+    [Theory]
+    [InlineData("110","110",1)]
+    [InlineData("120","120",1)]
+    [InlineData("100","109",0)]
+    [InlineData("121","309",0)]
+    [InlineData("120","310",2)]
+    [InlineData("321","399",0)]
+    public void BlockSeriesBoundaries(string from, string to, int hits)
+    {
+        foreach (var s in "13")
+        {
+            b.InsertUpdateCNoteAlloteParty(0,r,1,r,0,"C",d,"R",P,s+"00",s+"99",100,"C",500,d,500,"",false,d,1);
+            b.InsertUpdateCNoteBlockSeries(0,d,r,1,P,s+"10",s+"20",11,"",1);
+        }
+        Assert.Equal(hits, b.CHK_BlockSeries(P,from,to).Count);
+    }
 }
